The look-ahead for the next ObservableTask never finishes when the branches chosen by condition nodes lead back to a condition node it has already been through. A task that ends in front of such a ring overflows the stack and takes the game down, although it only wanted to know whether its camera should stay. A search that comes round to the same condition node should end and report that there is no next task, so the finishing task transitions out normally. Chains that do reach a task, a page or a dead end must give the result they give today.

GetNextObservableTask asks a condition node which out-connection it would take now, looks at the node on the other end, and returns the task there if it is an ObservableTask. If it is not, and the node is not a PageNode, the method calls itself with that node as a ConditionNode. The search therefore ends in only a few ways: a task, a page, a node that is not a condition node, a condition node with fewer than two out-connections, or a negative index. Nothing remembers where the search has already been.

That is enough for a chain but not for a ring. Take condition node A, whose chosen index 0 leads to condition node B, and B, whose chosen index 0 leads back to A. Under the present lines the calls go A, B, A, B and so on. The search only asks questions, so nothing in it changes the answers, and the recursion runs until the stack overflows. C# code cannot catch that, so the whole process goes down. A condition node with a branch that points at itself does the same with a single node.

Such a ring is a reasonable thing to draw in a graph: go round until some value changes. When the graph itself runs, time can probably pass between rounds and something else can change that value. The look-ahead has no such pause, because it follows everything in one go. I have not confirmed that the graph editor lets an author connect nodes this way, but nothing in the method rules it out, and the price of being wrong is a crash.

I want the search to keep the set of condition nodes it has passed and to stop when it meets one again. With A and B as above, A goes into the set, B goes into the set, and the second arrival at A is refused, so the result is null after each node has been asked once. With A leading to B and B leading to an action node that holds an ObservableTask, both the old and the new lines return that task, since no node comes up twice.

A fixed limit on depth would also stop the crash, but any number I chose would be arbitrary: too low and a long honest chain loses its task, too high and the same conditions are evaluated many times for nothing. The set gives an exact answer. I also turn the recursion into a loop, because the set then lives as a local of one search and the method keeps its single parameter. PendulumTask calls the method with just a condition node, so that signature has to stay. The loop alone would not be a cure; without the set it would trade the overflow for a freeze.

Null is the right answer for a ring, because the search already uses it for every case where no task is found. PendulumTask turns a null task into a null camera, so it copes as it is. TransitionCameraOut treats it as no further task, which means the camera leaves and the menu is popped. If the ring later opens onto a task with the same camera, that task has to bring the camera back. That is a visible transition, but an honest one, since the next task cannot be known at that moment.

One case does shift slightly. If a condition gives a different answer each time it is asked, a random one for instance, the present code might leave a ring on a later round and find a task. The new code stops at the first repeat. I accept that, because such a guess says little about the branch the graph will really take.

The comment about recursing has to change with the code, and the class header should mention the ring. Tests should pin down a ring of two nodes and a node that points at itself, both giving null with each node asked once. They should also cover a chain of two condition nodes that ends in an ObservableTask, one that ends in a PageNode, and a negative index, all with the results they have now.

@@ -3,7 +3,8 @@
  * is sealed and only starts Setup. Setup pushes the menu, adds the subclass's camera and, when
  * YieldOnCamera is true, waits for the blend. Subclasses finish by running TransitionCameraOut
  * before EndAction. It looks ahead in the graph for the next ObservableTask and leaves the camera
- * and menu in place when that task uses the same camera.
+ * and menu in place when that task uses the same camera. A look-ahead that goes round a ring of
+ * condition nodes without meeting a task counts as finding none.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,8 @@
 
 		if (nextTask == null)
 		{
+			// This stays null for a ring of condition nodes too. The camera then leaves and the
+			// menu is popped, just as when no further task follows.
 			nextTask = GetNextObservableTask(node as ConditionNode);
 		}
 
@@ -124,17 +127,30 @@
 		}
 	}
 
+	// Follows the branches that the condition nodes would choose right now and returns the first
+	// ObservableTask they lead to. Returns null when there is none, which includes branches that
+	// lead back to a condition node this search has already been through.
 	protected ObservableTask GetNextObservableTask(ConditionNode a_conditionNode)
 	{
 		ObservableTask nextTask = null;
+		ConditionNode conditionNode = a_conditionNode;
+		HashSet<ConditionNode> visitedNodes = new HashSet<ConditionNode>();
 
 		// With one out-connection or none there is no branch to choose, so null is returned.
-		if (a_conditionNode != null && a_conditionNode.outConnections.Count > 1)
+		while (conditionNode != null && conditionNode.outConnections.Count > 1)
 		{
-			int index = a_conditionNode.GetOutConnectionIndex(ownerSystem.agent, ownerSystem.blackboard, ownerSystem.nestedBlackboards);
+			// Nothing changes while looking ahead, so a node that comes up again would only lead
+			// round the same ring forever.
+			if (!visitedNodes.Add(conditionNode))
+			{
+				return null;
+			}
+
+			ConditionNode nextConditionNode = null;
+			int index = conditionNode.GetOutConnectionIndex(ownerSystem.agent, ownerSystem.blackboard, ownerSystem.nestedBlackboards);
 			if (index >= 0)
 			{
-				NodeCanvas.Framework.Node node = a_conditionNode.outConnections[index].targetNode;
+				NodeCanvas.Framework.Node node = conditionNode.outConnections[index].targetNode;
 
 				ActionNode actionNode = node as ActionNode;
 				if (actionNode != null)
@@ -159,13 +175,15 @@
 					}
 				}
 
-				// Recurses through chains of condition nodes; a PageNode ends the search, and any
-				// other non-condition node gives null through the null check above.
+				// Moves on along chains of condition nodes; a PageNode ends the search, and any
+				// other non-condition node ends it through the null check of the loop.
 				if (!(node is PageNode))
 				{
-					return GetNextObservableTask(node as ConditionNode);
+					nextConditionNode = node as ConditionNode;
 				}
 			}
+
+			conditionNode = nextConditionNode;
 		}
 
 		return null;
